The poison test says that poisoning again restarts the timer, but all its presses land at the same moment, so a poison that ignored later presses would pass too. Cover poisoning an enemy again partway through, so that the claimed refresh is really guarded.

The comment in the poison test makes two claims: that a repeated poisoning restarts the timer, and that it does not stack the damage. The loop under it presses Poison six times through Commands.Run, and nothing in the loop advances the engine. Every press therefore falls on the same frame, when the timer has not yet moved. Restarting a timer that is still full looks exactly like leaving it alone, so only the stacking claim can be tested by those presses.

To tell the two apart, time has to pass between presses. Act already does this, since it clicks and then runs frames, 20 by default. I could put frames inside the existing loop, but that would mix the refresh with the venom accounting, where the test expects exactly 10 left after six presses. A separate case keeps that check as it is and gives the refresh its own name. The old comment then has to shrink to what the loop really shows, which is that presses in the same frame do not stack.

With poisonDuration at 1, a full poisoning probably takes 5 health, at a steady rate. In the new case the first press and its 20 frames should bring a rabbit from 30 to 28. The second press then runs for 120 frames, which should be long enough for the poison to wear off. If the timer restarts, a full 5 more goes and the rabbit ends at 23. If the second press were ignored, it would end at 25, and if the two poisonings ran side by side, at 20. The single figure 23 rules out both faults, whereas the six presses in one frame give the same result with or without a restart.

I check 28 before the second press, so the case proves that the first poison is already at work and not yet spent. Both presses must return null, so a refused click fails at once. Both rabbits are checked at the end, because the refresh should reach every poisoned enemy and not only the first.

@@ -86,8 +86,8 @@
 		{
 			Player.Instance.GetAbility<PoisonAttack>().poisonDuration = 1;
 			StandAt(6);
-			// Each press spends 15 venom; below 15 the button goes. Poisoning again restarts the
-			// timer and does not stack the damage.
+			// Each press spends 15 venom; below 15 the button goes. Presses in the same frame do
+			// not stack the damage.
 			for (int i = 0; i < 6; i++)
 				Assert.Null(Commands.Run("click Poison"));
 			Assert.Equal(10, Player.Instance.GetAbility<Venom>().Value);
@@ -98,6 +98,20 @@
 			var screen = Commands.Screen();
 			Assert.Contains("Rabbit at (0.5, 0.0, 6.0) health 25/30", screen);
 			Assert.Contains("Rabbit at (3.5, 0.0, 6.0) health 25/30", screen);
+		}
+
+		[Fact]
+		public void PoisoningAgainPartwayRestartsTheTimer()
+		{
+			Player.Instance.GetAbility<PoisonAttack>().poisonDuration = 1;
+			StandAt(6);
+			Assert.Null(Act("Poison"));
+			Assert.Contains("Rabbit at (0.5, 0.0, 6.0) health 28/30", Commands.Screen());
+			// A full 5 more on top of the 2 already lost: 25 would be no restart, 20 stacking.
+			Assert.Null(Act("Poison", 120));
+			var screen = Commands.Screen();
+			Assert.Contains("Rabbit at (0.5, 0.0, 6.0) health 23/30", screen);
+			Assert.Contains("Rabbit at (3.5, 0.0, 6.0) health 23/30", screen);
 		}
 
 		[Fact]
